The camera tests show that SetNoAnim makes the next frame jump to the goal, but not that the jump happens only once. A camera that kept snapping afterwards, or never eased again, would still pass. The tests should pin down that the snap is one-shot and that easing comes back afterwards.

The existing camera test lets the camera ease onto its goal over fifty-one frames. It then moves the target to (-4,1,0), calls cam.SetNoAnim(), runs one frame and checks that the camera sits within 0.001 of (-4,2.5,0) minus 10 times forward. That proves the snap happens. It says nothing about what follows. If SetNoAnim left a flag set for good, every later frame would also snap, and this test would still pass. The same is true if the snap frame left some easing state behind that pushed the camera off its goal on the next frame.

I want two more facts pinned down. First, one more frame after the snap, with the target still, must keep the camera on the same goal. That fits naturally at the end of the existing test. Second, the next target move after a snap must ease again and not jump. That needs a clean setup, so it is better as its own Fact than as a longer tail on the first test.

The new test leaves the target at the origin and calls SetNoAnim before the very first frame. The camera should then land at once on (0,1.5,0) minus 10 forward. With the old code path it would have eased from the origin instead. Next the target moves to (6,0,0), so the goal shifts by exactly 6 units along x. The ease check must not depend on the controller's exact curve. The first test closes about 0.24 units in its first frame, but I do not want to tie the new test to that. So I only require that one frame leaves the camera between 0.1 and 5.99 units from the new goal: it moved, but it did not arrive. If the snap were sticky, the distance would be 0 and the check would fail. If nothing moved, it would be 6 and the check would also fail.

Finally, fifty more frames must settle on the new goal within the Near tolerance. The first test already settles from a start about 9 units away in the same number of frames, so a 6-unit gap is easier. The forward vector and the 1.5 lift are the same as in the first test, because the controller's angles are unchanged.

@@ -54,6 +54,31 @@
 		cam.SetNoAnim();
 		Engine.Frame(0.02f);
 		Near(new Vector3(-4, 2.5f, 0) - 10 * forward, cam.transform.position);
+		// A further frame with the target still keeps the camera on that goal.
+		Engine.Frame(0.02f);
+		Near(new Vector3(-4, 2.5f, 0) - 10 * forward, cam.transform.position);
+	}
+
+	[Fact]
+	public void LockViewCamera_SetNoAnimSkipsEasingForOneFrameOnly()
+	{
+		GameObject target = Add("target");
+		LockViewCameraController cam = Add("camera").AddComponent<LockViewCameraController>();
+		cam.target = target.transform;
+		Vector3 forward = new Vector3(0.541675f, -0.642788f, 0.541675f);
+		cam.SetNoAnim();
+		Engine.Frame(0.02f);
+		Near(new Vector3(0, 1.5f, 0) - 10 * forward, cam.transform.position);
+
+		// The next move of the target eases again: one frame gets closer without arriving, and
+		// fifty more settle on the new goal 6 units away.
+		target.transform.position = new Vector3(6, 0, 0);
+		Vector3 want = new Vector3(6, 1.5f, 0) - 10 * forward;
+		Engine.Frame(0.02f);
+		Assert.InRange(Vector3.Distance(cam.transform.position, want), 0.1f, 5.99f);
+		for (int i = 0; i < 50; i++)
+			Engine.Frame(0.02f);
+		Near(want, cam.transform.position);
 	}
 
 	[Fact]
